The setup-only pass fills the catalog from product allocations and nothing else. Equipment behind working functions with no allocation, such as user tool data or plain data collection, never reaches the catalog that way, so a setup export of a tillage or sensing session lacks its equipment configuration. The setup pass should cover that equipment too, while everything it does for allocations stays as it is.

MapSetupDataToCatalog loops over session.OperationsContext.ProductAllocations and, for each one, runs MapProducts and then GetEquipmentConfigurationIds on the frame of the allocation's working function. The loop is the whole method. A working function that no allocation refers to is never looked at, so its frame never goes to the equipment configuration mapper. The class already has a notion of such functions: GetDataCollectionWorkingFunction ends with an Except against the allocation working functions, which only makes sense if the remainder is wanted for something. The full export probably gives those functions records of their own, so the catalog should know their equipment after a setup pass as well.

Two cases show the gap. Take a session with one allocation on frame P and a DataCollection working function on frame S that no allocation uses. Today the equipment step runs for P only; with the new lines it runs for P and then for S. Take a session whose allocation list is empty but which has a tool function on frame T that the none-allocation utility reports. Today the loop body never executes and the catalog is left untouched; afterwards T is handed to the mapper.

I want the selection in a small private helper, GetWorkingFunctionsWithoutAllocation, which joins what the utility returns with what GetDataCollectionWorkingFunction returns. Enumerating Map and throwing its records away would also reach these frames, but it would build device element uses and delegates that a setup pass has no use for. Walking every frame in the equipment model would be simpler still, yet it would bring in equipment that no exported operation refers to. Reusing the two existing selections keeps setup tied to the same rules for what counts as a function outside an allocation.

Either source can be null: GetDataCollectionWorkingFunction has an explicit return null, and I treat the utility the same way. Both fall back to an empty sequence, and null entries are filtered out before the frame is read. A working function without a frame needs no extra check, because the allocation loop already passes a possibly null frame to GetEquipmentConfigurationIds. Several functions may share a frame, in which case the mapper is called for it more than once. That is already possible today when two allocations share one, so the mapper probably reuses an existing configuration, but this still has to be checked. The new loop comes after the allocation loop, so products and allocation equipment are mapped first, as now. No signature changes, and LoggedDataMapper, which creates this class with the parameterless constructor, needs no adjustment.

A test should pass mocked mappers and check that the equipment mapper receives S in the first case and T in the second, after any allocation frames. It should also check that a data collection function already used by an allocation is not picked up again by the data collection selection, and that null results from the utility leave the allocation behaviour alone. The summary on the method speaks only of allocations, so it has to change along with the code.

@@ -179,6 +179,21 @@
             }
 
             return dataCollectionWorkingFunction.Except(allocationWorkingFunction);
+        }
+
+        /// <summary>
+        /// Working functions that are exported without a product allocation: first the ones from the
+        /// utility, then the data collection ones. Null entries are dropped, and a source that
+        /// returns null counts as empty, so the result itself is never null.
+        /// </summary>
+        private IEnumerable<WorkingFunction> GetWorkingFunctionsWithoutAllocation(SessionContext sessionContext)
+        {
+            var otherTypeWorkingFunctions = _noneProductAllocationWorkingFunctionUtility.GetOtherTypeWorkingFunctions(sessionContext)
+                ?? Enumerable.Empty<WorkingFunction>();
+            var dataCollectionWorkingFunctions = GetDataCollectionWorkingFunction(sessionContext)
+                ?? Enumerable.Empty<WorkingFunction>();
+
+            return otherTypeWorkingFunctions.Concat(dataCollectionWorkingFunctions).Where(w => w != null);
         }
 
         /// <summary>
@@ -247,9 +262,10 @@
         }
 
         /// <summary>
-        /// Runs only the product and equipment configuration mappers for each allocation and
-        /// discards their results, keeping just their effect on the catalog passed in. A null
-        /// working function skips the equipment mapper.
+        /// Runs only the product and equipment configuration mappers for each allocation, then the
+        /// equipment configuration mapper for the working functions that have no allocation. The
+        /// results are discarded, keeping just their effect on the catalog passed in. A null
+        /// working function or frame skips the equipment mapper.
         /// </summary>
         public void MapSetupDataToCatalog(Catalog catalog, SessionContext session)
         {
@@ -257,6 +273,12 @@
             {
                 MapProducts(catalog, productAllocation);
                 GetEquipmentConfigurationIds(productAllocation.WorkingFunction?.Frame, catalog, session.Id);
+            }
+
+            // These working functions carry no products, so only their equipment is mapped.
+            foreach (var workingFunction in GetWorkingFunctionsWithoutAllocation(session))
+            {
+                GetEquipmentConfigurationIds(workingFunction.Frame, catalog, session.Id);
             }
         }
 
